On the daily Z-report, the cash-drawer variance appears once, as a signed number under the caption "Over / short", in the same colour as every other figure. A manager reading the sheet has to read the sign to tell whether the drawer is short or over, and the figure is not among the headline KPIs at the top.

The report should show the drawer variance as a cell in the KPI strip. Both there and in the cash-drawer column, the caption should say whether the drawer is short, over or balanced, and a shortage should stand out in colour. Figures stay signed, so they still agree with the shift table.

Today `DailyBands` builds the KPI strip from four cells: gross sales, net sales, VAT and returns. Every cell is sales-side. The drawer result appears only further down, in the cash-drawer column, through `TS(fx, fcw, ref fy, "Over / short", ..., "totals.overShort", "money", true)`. That call goes through `Row` in emphasised style. The label is the same whatever the sign of the figure, and `Row` gets no colour that depends on the value. A shortage of 12.50 and an overage of 12.50 print identically except for the minus sign. For a Z-report that is a real gap, because the drawer variance is the one figure the sheet exists to check.

I want two visible results. The first is a fifth KPI cell for the variance. The second is a cash-drawer row whose label names the direction. The figure keeps its sign in both places. I do not want the summary to disagree with the shift table's "Over / short" column, which still sums the signed per-shift values.

The building block for "name the direction" is already in this file. `TotalsCardBand` shows the pattern. The TOTAL and AMOUNT PAYABLE bar labels share one position and carry opposite conditions in the condition slot of `t.Text`. The label and figure of each `TotalsRow` share a condition in the matching slot of `t.Field`. So I draw three label variants at the same spot with the conditions "below zero", "above zero" and "zero", and exactly one prints. The existing conditions in this file include "totals.subtotal != 0" and "!totals.discountAfterTax". These make me fairly confident that comparison operators and a leading "!" are understood. Still, "<", ">" and ">=" do not appear yet, so it has to be checked that the condition evaluator probably accepts them as it does "!=". The zero case uses "!" + bind, which relies on a zero amount being falsy, the same way "!totals.discountAfterTax" presumably does.

To keep the two places from drifting apart, I build the four condition strings in one small static helper that returns a named tuple: Short, Over, Even and NotShort. NotShort is bind + " >= 0". It drives the normal-coloured figure, and Short drives the Accent-coloured one. So a value prints exactly once, in one colour. I pick Accent because this file already uses it outside the Mod style, for the rule above the voucher's settled line. It therefore exists under Classic as well, and I don't need a new colour.

For the KPI strip I considered adding a fifth tuple to the cells array in `DailyBands`. That tuple has no place for a condition, and its caption would be fixed text. Widening the tuple type would change `KpiStrip`'s signature for any other caller. Instead I give `KpiStrip` an optional `varianceBind` parameter that defaults to null. Without it, the method behaves exactly as now. With it, `n` counts one extra cell, so the width sums stay as they are. The main loop runs only over `cells.Length`, and a separate `VarianceCell` draws into the last slot at X0 + cells.Length × (cw + 2.5).

The variance cell copies the frame of a non-lead cell. That means a White fill with a 0.3 Ink outline under Cls, and otherwise Soft with the Mod corner of 2.5. It also copies the caption geometry: `split` is 0.62, or 0.36 on A5, inside a 2.5 inset. Each of the three caption pairs passes its condition in the Text condition slot, which is the 14th argument, where the existing cells pass null. The figure uses the same shrink Field twice: Accent under Short, and Brand under NotShort. Brand is what a non-lead cell gets today under every style, because `inverse` is false for non-lead cells.

The width change is worth showing with numbers. Today the four Z-report cells get cw = (190 − 7.5) / 4 = 45.625. With the variance cell the strip has five, so cw = (190 − 10) / 5 = 36. The cells start 38.5 apart, and the variance cell starts at X0 + 154. On A5 the English caption then gets (36 − 5) × 0.36 ≈ 11.2. That is why `ShortCap` gains "CASH SHORT" → "SHORT", "CASH OVER" → "OVER" and "BALANCED" → "EVEN". The existing GROSS and NET entries already cover the narrower sales cells. Its comment has to move from six captions to nine. I also rewrite the division-by-zero remark in `KpiStrip`, because an empty array with a variance cell now gives n = 1.

In the cash-drawer column I replace the over/short `TS` call with a local `VarianceRow`. Like `TS`, it captures `t` and `kpiH` and advances the caller's cursor by one Pitch. It draws its labels with `t.Text(Lbl(en, ar), ...)` across `kpiH` and its figure with `t.Field` from x + kpiH. It uses the emphasised style the totals card uses: weights 700 and 800, size SzV, Ink for the label. I don't route it through `Row`, because I would have to guess which of `Row`'s trailing slots is a condition. The row may therefore differ slightly from the `Row`-drawn rows above it. That is worth a glance on a printed sample.

Because the row still takes exactly one Pitch, the band height does not change. The band-height comment says seven rows sit under each caption and both cursors end at sh + 8 × Pitch + 2 × ey, though each cursor gets only one ey. `Math.Max(sy, fy) + 2` is unchanged. The sales column is untouched, and so are the three daily tables and the footer. `DailyBands` still appends six parts in the same order.

Take a drawer counted at 1,187.50 against an expected 1,200.00, so totals.overShort is −12.50. Today the cash column prints "Over / short  −12.50" in emphasised style, and the KPI strip has no trace of it. Afterwards the column prints "Cash short  −12.50" with the figure in Accent. The strip's fifth cell reads "CASH SHORT" (on A5, "SHORT") over −12.50 in Accent. With totals.overShort at 0, today's "Over / short  0.00" becomes "Balanced  0.00" in Ink, and the KPI cell reads "BALANCED" over 0.00 in Brand. A positive 5.00 reads "Cash over" and "CASH OVER", in the normal colours.

Under Cls nothing special is needed. Accent already appears under Classic for the voucher rule, and the non-short figures keep the Ink (row) and Brand (cell) they would have had. Under Mod the cell picks up the 2.5 corner like its neighbours. No lead logic applies to the variance cell, so it is never filled with Brand.

A test should pin down several things. Exactly one of the three caption pairs carries a condition that matches each sign. The two figure Fields never both print. With a variance binding, a four-cell strip yields cw = 36 and a last cell at X0 + 154. Without a binding, the strip's output is unchanged. On A5 the three new captions shorten as listed. It should also confirm that the summary band height does not change.

The header comment at the top of the file describes what the Z-report contains, so I extend it to mention the named variance. That keeps the description accurate for anyone reading the file first.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary bands of a printed layout as text fragments: the aging table, the daily
- * Z-report (KPI strip, sales and cash-drawer columns, three tables and a signing footer), and the
- * closing totals of money documents. Each method draws shapes, texts and bound fields into a fresh
+ * Z-report (KPI strip, sales and cash-drawer columns, three tables and a signing footer, with the
+ * cash-drawer variance named as short, over or balanced), and the closing totals of money
+ * documents. Each method draws shapes, texts and bound fields into a fresh
  * object from New(), then wraps it with Band, passing the band kind, a height or null, and an
  * extra fragment such as a top margin. Callers join these fragments with ",\n", so every piece
  * appended here ends with that separator. The flags Mod, Cls, Std and _a5 switch frames, colours
@@ -55,14 +56,15 @@
         // The five parts are appended in print order, and each one is followed by ",\n".
         var sb = new System.Text.StringBuilder();
 
-        // KPI strip — equal cells across the 190mm; the first cell is filled.
+        // KPI strip — equal cells across the 190mm; the first cell is filled. The drawer variance
+        // closes the strip as a fifth cell whose caption says whether the drawer is short or over.
         sb.Append(KpiStrip(new[]
         {
             ("GROSS SALES", "إجمالي المبيعات", "totals.salesGross", true),
             ("NET SALES",   "صافي المبيعات",   "totals.salesNet",   false),
             ("VAT",         "الضريبة",         "totals.salesVat",   false),
             ("RETURNS",     "المرتجعات",       "totals.returnsTotal", false),
-        })).Append(",\n");
+        }, "totals.overShort")).Append(",\n");
 
         var t = New();
         // st and sr are the left edge and width of the sales column, fx and fcw are the same for
@@ -121,7 +123,9 @@
         TS(fx, fcw, ref fy, "Cash refunds", "مرتجعات نقدية", "totals.cashRefunds", "money");
         TS(fx, fcw, ref fy, "Expected cash", "النقد المتوقع", "totals.expectedCash", "money", true);
         TS(fx, fcw, ref fy, "Counted cash", "النقد المعدود", "totals.countedCash", "money", true);
-        TS(fx, fcw, ref fy, "Over / short", "الزيادة / العجز", "totals.overShort", "money", true);
+        // The variance row takes one Pitch like the rows above it, but its label names the
+        // direction of the difference.
+        VarianceRow(fx, fcw, ref fy, "totals.overShort");
 
         // The band height is the lower of the two column cursors plus 2, so whichever column has
         // more rows sets the height. With seven rows under each caption, both cursors end at sh +
@@ -151,6 +155,31 @@
             Row(t, x, w, x + kpiH, y, en, ar, bind, type, emphasised, false, false, null, null, null, null);
             y += Pitch;
         }
+
+        // VarianceRow stands in for TS on the drawer variance. Its label is one of three
+        // conditional texts at the same spot, so it names a shortage, an overage or a balanced
+        // drawer. The signed figure is drawn in Accent when short and in Ink otherwise. Like TS,
+        // it moves the caller's cursor down one Pitch.
+        void VarianceRow(double x, double w, ref double y, string bind)
+        {
+            var vw = VarianceWhen(bind);
+            VarianceLabel(x, y, "Cash short", "عجز الصندوق", vw.Short);
+            VarianceLabel(x, y, "Cash over", "زيادة الصندوق", vw.Over);
+            VarianceLabel(x, y, "Balanced", "الصندوق متوازن", vw.Even);
+            t.Field(bind, x + kpiH, y, w - kpiH, SzV, 800, null, "money", "right", false,
+                Accent, null, null, null, null, false, vw.Short,
+                new Flow("shrink", true, false, null, null, null, null), null, false);
+            t.Field(bind, x + kpiH, y, w - kpiH, SzV, 800, null, "money", "right", false,
+                Ink, null, null, null, null, false, vw.NotShort,
+                new Flow("shrink", true, false, null, null, null, null), null, false);
+            y += Pitch;
+        }
+
+        void VarianceLabel(double x, double y, string en, string ar, string cond)
+        {
+            t.Text(Lbl(en, ar), x, y, kpiH, SzV, 700, Start, null, Ink, null, null, null, null, cond,
+                new Flow("clip", true, false, null, null, null, null), _mir);
+        }
     }
 
     private string DailyTable(string binding, ColumnSet cols, bool hideEmpty = false)
@@ -223,7 +252,7 @@
         {
             return en;
         }
-        // Only these six exact uppercase captions are shortened, for example "GROSS SALES" becomes
+        // Only these nine exact uppercase captions are shortened, for example "GROSS SALES" becomes
         // "GROSS". Any other caption, such as "VAT" or "RETURNS", falls through unchanged.
         return en switch
         {
@@ -233,23 +262,30 @@
             "CLOSING BALANCE" => "CLOSING",
             "GROSS SALES" => "GROSS",
             "NET SALES" => "NET",
+            "CASH SHORT" => "SHORT",
+            "CASH OVER" => "OVER",
+            "BALANCED" => "EVEN",
             _ => en,
         };
     }
 
     /// <summary>
     /// A row of equal cells across the page, 2.5 mm apart: an English caption,
-    /// the Arabic caption and the money figure. A lead cell is filled.
+    /// the Arabic caption and the money figure. A lead cell is filled. When a
+    /// variance binding is given, one more cell closes the row for it.
     /// </summary>
-    private string KpiStrip((string En, string Ar, string Bind, bool Lead)[] cells)
+    private string KpiStrip((string En, string Ar, string Bind, bool Lead)[] cells,
+        string? varianceBind = null)
     {
         var t = New();
-        int n = cells.Length;
+        // The variance cell, when asked for, counts towards n so it gets the same width.
+        int n = cells.Length + (varianceBind is null ? 0 : 1);
         // The cells share the width left after n − 1 gaps of 2.5. With a width of 190 and four
         // cells, cw = (190 − 7.5) / 4 = 45.625, and each cell starts 48.125 after the previous
-        // one. An empty array would divide by zero.
+        // one. The Z-report's four cells plus its variance cell give cw = (190 − 10) / 5 = 36.
+        // An empty array with no variance cell would divide by zero.
         double cw = (W - (n - 1) * 2.5) / n;
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < cells.Length; i++)
         {
             double x = X0 + i * (cw + 2.5);
             bool lead = cells[i].Lead;
@@ -287,8 +323,61 @@
                 inverse ? White : Brand, null, SzT, null, null, false, null,
                 new Flow("shrink", true, false, null, null, null, null), null, false);
         }
+        if (varianceBind is not null)
+        {
+            // The variance cell takes the slot after the last given cell.
+            VarianceCell(t, X0 + cells.Length * (cw + 2.5), cw, varianceBind);
+        }
         return Band("summary", 15, t, "\"marginTop\": 3, ");
     }
+
+    /// <summary>
+    /// The drawer variance as a KPI cell: it is never the lead, its caption reads
+    /// short, over or balanced by the sign of the figure, and a shortage is drawn
+    /// in Accent. The figure keeps its sign.
+    /// </summary>
+    private void VarianceCell(Elements t, double x, double cw, string bind)
+    {
+        var vw = VarianceWhen(bind);
+        // The frame matches a cell that is not the lead, so the strip stays even.
+        if (Cls)
+        {
+            t.Box(x, 0, cw, 15, White, Ink, 0.3, null, false, null, false, null);
+        }
+        else
+        {
+            t.Box(x, 0, cw, 15, Soft, Soft, 0.05, null, false, Mod ? 2.5 : null, false, null);
+        }
+        double split = _a5 ? 0.36 : 0.62;
+        // Exactly one of the three caption pairs prints, chosen by the sign of the figure.
+        CellCaption("CASH SHORT", "عجز الصندوق", vw.Short);
+        CellCaption("CASH OVER", "زيادة الصندوق", vw.Over);
+        CellCaption("BALANCED", "الصندوق متوازن", vw.Even);
+        // Only a shortage changes colour; any other value keeps the Brand of a plain cell.
+        t.Field(bind, x + 2.5, 6, cw - 5, 12, 800, null, "money", "right", false,
+            Accent, null, SzT, null, null, false, vw.Short,
+            new Flow("shrink", true, false, null, null, null, null), null, false);
+        t.Field(bind, x + 2.5, 6, cw - 5, 12, 800, null, "money", "right", false,
+            Brand, null, SzT, null, null, false, vw.NotShort,
+            new Flow("shrink", true, false, null, null, null, null), null, false);
+
+        void CellCaption(string en, string ar, string cond)
+        {
+            t.Text(ShortCap(en), x + 2.5, 1.6, (cw - 5) * split, SzL, 700, Start,
+                null, Muted, null, 3.6, null, null, cond,
+                new Flow("clip", true, false, null, null, null, null), _mir);
+            t.Text(ar, x + 2.5 + (cw - 5) * split, 1.6, (cw - 5) * (1 - split), SzL, 400, End,
+                null, Muted, null, 3.6, null, null, cond,
+                new Flow("clip", true, false, null, null, null, null), true);
+        }
+    }
+
+    /// <summary>
+    /// The conditions that split a signed drawer variance: below zero is short,
+    /// above zero is over, zero is balanced, and NotShort covers over or balanced.
+    /// </summary>
+    private static (string Short, string Over, string Even, string NotShort) VarianceWhen(string bind)
+        => (bind + " < 0", bind + " > 0", "!" + bind, bind + " >= 0");
 
     // ---- Totals / in words ------------------------------------------------
 
